The nested variable count for the catalog gives only one number per section, and that number already includes everything in the sections below it. A consumer can't tell how many variables sit directly in a section and how many come from its children. The result should also give each section's own count, with the existing totals unchanged, so the catalog can show both.

The loop that empties `sectionStack` already computes what is missing. For each section it gets `count` from `CalculateCatalogSectionVariablesCount` and stores it in `variablesCountBySection`. If the section has children, it then adds their totals to that same entry. From then on the section's own number is gone, and `CalculateVariablesInCatalogResponse` carries only the sum. For a leaf the two figures are equal. For any section whose nested sections hold variables they differ, and nothing in the response shows by how much.

The tree in the existing comment makes this concrete: a root over A with 3 own and B with 2 own, and C with 1 own under A. Suppose the root itself has 5. Today `VariablesCount` gives C=1, B=2, A=4 and root=11, and the 3 and the 5 can't be read from it. With the change those four totals are the same, and a second dictionary, `OwnVariablesCount`, gives C=1, B=2, A=3 and root=5.

I record `count` in a separate dictionary at the moment it is computed, before the children are added. A consumer could instead subtract the children's totals from the parent's, but it would need the parent-child map, which is a local here, and it would be undoing an addition we have just made. It could also ask for each section separately, but that would probably repeat the counting, and I would have to check that the same set of sections is used. Keeping the value costs one dictionary write per section and no extra lookups. Changing `VariablesCount` to hold own counts is out of the question, because `VariablesCatalogPresenter` calls `CalculateWithNested` in two places and presumably shows the totals.

The response class is public, so its one-argument constructor stays and passes an empty dictionary to a new two-argument one. I prefer empty to copying the totals, since a copy would present sums as own counts. The summary on the new property has to say this, so that a missing key is not taken for a zero. `CalculateWithNested` uses the new constructor and fills both dictionaries for every section it pops, so in its result the two always have the same keys. A section with no variables of its own appears with 0 and is not left out.

A test should build the tree above and check both dictionaries, mainly that A gives 4 in total and 3 of its own. It should also cover a leaf, where both figures match, and a section that is empty itself but has a filled child, where the own count is 0 and the total is the child's. A last case can build the response from totals alone and check that `OwnVariablesCount` is empty and not null.

@@ -79,12 +79,17 @@
                 }
             }
 
+            // Own counts are kept apart from the totals, because an entry in the totals stops being
+            // the section's own count once its children are added.
+            Dictionary<VariableCatalogSection, int> ownVariablesCountBySection = new Dictionary<VariableCatalogSection, int>();
+
             // Example: a root over A (3 own) and B (2 own), with C (1 own) under A, pops as C=1,
             // B=2, A=3+1=4, then root = its own count + 4 + 2.
             while (sectionStack.Count > 0)
             {
                 var section = sectionStack.Pop();
                 var count = CalculateCatalogSectionVariablesCount(section, request.PageVariableUIds, catalogsOnPage);
+                ownVariablesCountBySection[section] = count;
                 variablesCountBySection[section] = count;
 
                 // Aggregate without a seed throws on an empty sequence, hence the check; children
@@ -97,7 +102,7 @@
                 }
             }
 
-            return new CalculateVariablesInCatalogResponse(variablesCountBySection);
+            return new CalculateVariablesInCatalogResponse(variablesCountBySection, ownVariablesCountBySection);
         }
 
         private int CalculateCatalogSectionVariablesCount(VariableCatalogSection catalogSection, IReadOnlyList<Guid> pageVariableUIds, IReadOnlyList<VariableCatalogSection> catalogSections)
@@ -135,9 +140,23 @@
         /// </summary>
         public IReadOnlyDictionary<VariableCatalogSection,int> VariablesCount { get; }
 
+        /// <summary>
+        /// Variables held by each section itself, without its nested sections. CalculateWithNested
+        /// fills it for the same sections as VariablesCount; it is empty when the response was
+        /// built from totals alone.
+        /// </summary>
+        public IReadOnlyDictionary<VariableCatalogSection,int> OwnVariablesCount { get; }
+
         public CalculateVariablesInCatalogResponse(IReadOnlyDictionary<VariableCatalogSection,int> variablesCount)
+            : this(variablesCount, new Dictionary<VariableCatalogSection, int>())
+        {
+        }
+
+        public CalculateVariablesInCatalogResponse(IReadOnlyDictionary<VariableCatalogSection,int> variablesCount,
+                                                   IReadOnlyDictionary<VariableCatalogSection,int> ownVariablesCount)
         {
             VariablesCount = variablesCount;
+            OwnVariablesCount = ownVariablesCount;
         }
     }
 
